The interval editor in the equipment detail is hard to use. Clicking Apply saves the new schedule, but the editor stays open with its input showing, so it looks as if nothing happened. Opening the editor on a second maintenance row leaves the first one open too. Escape does nothing, either to back out of an interval edit or to return from a piece to the list. After a successful apply, the editor should return to its display state. Only one editor should be open at a time. Escape should first close an open editor, and otherwise go back to the equipment list.

Today `EditInterval_Click` walks up the visual tree from the clicked button until it finds an element that can resolve both `IntervalDisplay` and `IntervalEdit`. It then collapses the first and shows the second. Nothing ever reverses that. `ApplyInterval_Click` takes the `EquipmentMaintenanceDto` from the button's data context, awaits `UpdateScheduleAsync`, and returns. The row the user edited stays in edit mode. The only way out is probably for the container to be rebuilt by the re-fetch. The handler also keeps no record of which editor is open, so clicking Edit on maintenance A and then on maintenance B leaves both in edit mode.

The control also has no keyboard way back. The constructor wires `BackToMasterRequested` to set `EquipmentList.SelectedItem = null`, which is the back button's path. Escape has no handler, so a keyboard user cannot leave the detail or abandon an interval edit.

I want the control to know which interval editor is open. I will keep the display and edit elements of the open pair in two fields. Closing the editor means showing the display, collapsing the edit element, and clearing both fields. That gives one shared close routine for four callers: opening another editor, finishing an apply, pressing Escape, and changing the selection. I will move the tree walk out of `EditInterval_Click` into a helper that returns both parts, so the same lookup can serve Apply. The loop and the two names it searches for stay exactly as they are.

I could have given Apply its own copy of the tree walk and flipped visibility inline. That would still leave the "two editors open" problem, and Escape would have no state to consult. A Cancel button handler would also be natural, but it needs a new element in the markup, and this change is meant to stay in the code-behind. Escape covers abandoning an edit without touching the template. I will not try to undo a value the binding may already have pushed into `Schedule`, because I cannot rely on how that binding is configured. Closing the editor only hides the input.

For Apply, I resolve the parts from the sender before the await, not after. The comment in `EquipmentList_SelectionChanged` says the re-fetch after Apply replaces the open piece's row. If I walked the tree after the await, the button might already be detached and the walk would find nothing. After the await I close the editor only if the display I found is still the tracked one. That way an Apply that completes late does not close an editor the user has since opened elsewhere. If `UpdateScheduleAsync` throws, the close is skipped and the editor stays open, which is the right outcome for a failed save.

Escape goes through a `KeyDown` handler registered in the constructor next to `Loaded`. This needs `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs` and `Windows.System` for `VirtualKey`. If an editor is open, Escape closes it and marks the event handled. Otherwise, if a piece is selected, Escape clears `EquipmentList.SelectedItem`, just as `BackToMasterRequested` does. Any other key, or Escape with nothing to close, is left unhandled so it can bubble further.

Clearing the selection fires `EquipmentList_SelectionChanged` with `selected` null. The removed row is still in `EquipmentList.Items`, so the early-return guard does not apply and `SelectEquipmentAsync(null)` runs. That is the same sequence the back button produces, so the detail pane should probably hide through the existing subscription. In that handler I also close any open editor just before selecting, so the tracked fields never point into a piece that is no longer shown. I put the close after the guard, because the Apply re-fetch path must not touch editor state there.

Some examples. Say a user opens the editor on maintenance A and clicks Apply. Today, once `UpdateScheduleAsync` completes, A's `IntervalEdit` is still visible and `IntervalDisplay` is still collapsed. With the change, A's display is visible again and the edit part is collapsed. Now say the user opens A and then B. Today both rows are in edit mode. With the change, opening B first restores A, so only B is in edit mode. With no editor open and a piece selected, Escape today does nothing. With the change, it sets `SelectedItem` to null and the view returns to the list. With an editor open, the first Escape only closes the editor, and a second Escape goes back to the list.

One edge case remains. If the row container is recycled while an editor is open, the fields may hold stale elements. Closing them just sets visibility on detached elements, which is harmless. The only visible effect is that one Escape press is spent on that. A TextBox inside the editor will probably let Escape bubble, but that still has to be checked on each target platform. Tests should pin down four things: Apply returns the editor to display mode, opening a second editor closes the first, Escape closes the editor before it clears the selection, and the guard on the Apply re-fetch still keeps the piece open.

@@ -3,19 +3,25 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Uno.Extensions.Navigation.UI;
 using Uno.Extensions.Reactive;
 using Galtaro.Data.Dto.Entities;
 using Galtaro.Shell.Services;
+using Windows.System;
 
 namespace Galtaro.Shell.Presentation.Entity.Equipment
 {
     public sealed partial class EntityEquipmentControl : UserControl
     {
+        private UIElement? _openIntervalDisplay;
+        private UIElement? _openIntervalEdit;
+
         public EntityEquipmentControl()
         {
             InitializeComponent();
             MasterDetail.BackToMasterRequested += (_, _) => EquipmentList.SelectedItem = null;
+            KeyDown += OnKeyDown;
             Loaded += OnLoaded;
         }
 
@@ -33,6 +39,25 @@
             });
         }
 
+        private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+
+            if (_openIntervalEdit is not null)
+            {
+                CloseIntervalEdit();
+                e.Handled = true;
+            }
+            else if (EquipmentList.SelectedItem is not null)
+            {
+                EquipmentList.SelectedItem = null;
+                e.Handled = true;
+            }
+        }
+
         private async void EquipmentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DataContext is not EntityEquipmentViewModel viewModel)
@@ -45,21 +70,56 @@
             // (the removed row is no longer in the list): the piece stays open.
             if (selected is null && e.RemovedItems.OfType<EntityEquipmentDto>().Any(r => !EquipmentList.Items.Contains(r)))
                 return;
+            CloseIntervalEdit();
             await viewModel.Model.SelectEquipmentAsync(selected, CancellationToken.None);
         }
 
         private void EditInterval_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryFindIntervalParts(sender, out var display, out var edit))
+            {
+                return;
+            }
+
+            CloseIntervalEdit();
+            display.Visibility = Visibility.Collapsed;
+            edit.Visibility = Visibility.Visible;
+            _openIntervalDisplay = display;
+            _openIntervalEdit = edit;
+        }
+
+        private static bool TryFindIntervalParts(object sender, out UIElement display, out UIElement edit)
+        {
             for (var element = sender as FrameworkElement; element is not null; element = element.Parent as FrameworkElement)
             {
-                if (element.FindName("IntervalDisplay") is UIElement display
-                    && element.FindName("IntervalEdit") is UIElement edit)
+                if (element.FindName("IntervalDisplay") is UIElement foundDisplay
+                    && element.FindName("IntervalEdit") is UIElement foundEdit)
                 {
-                    display.Visibility = Visibility.Collapsed;
-                    edit.Visibility = Visibility.Visible;
-                    return;
+                    display = foundDisplay;
+                    edit = foundEdit;
+                    return true;
                 }
             }
+
+            display = null!;
+            edit = null!;
+            return false;
+        }
+
+        private void CloseIntervalEdit()
+        {
+            if (_openIntervalDisplay is not null)
+            {
+                _openIntervalDisplay.Visibility = Visibility.Visible;
+            }
+
+            if (_openIntervalEdit is not null)
+            {
+                _openIntervalEdit.Visibility = Visibility.Collapsed;
+            }
+
+            _openIntervalDisplay = null;
+            _openIntervalEdit = null;
         }
 
         private async void ApplyInterval_Click(object sender, RoutedEventArgs e)
@@ -74,7 +134,12 @@
                 return;
             }
 
+            TryFindIntervalParts(sender, out var display, out _);
             await viewModel.Model.UpdateScheduleAsync(maintenance.CustomerEquipmentMaintenanceId, maintenance.Schedule, CancellationToken.None);
+            if (display is not null && display == _openIntervalDisplay)
+            {
+                CloseIntervalEdit();
+            }
         }
     }
 }
